The event handlers of the decodes window mix working out what the user did with acting on it. The position lock decodes raw message bits inline with an unexplained mask, and its constants sit far from their only use. The zoom handler tests modifier keys and command state in one condition, the close hook-up takes a block for a single assignment, and one-line forwarders come in two styles. Please simplify this so each handler shows plainly what it does and the input rules are easy to find. Behaviour must stay exactly as it is.

The handlers in this window are small, but several do two jobs at once: they interpret an input and then react to it. `WndProc` is the clearest case. Its condition compares the message with `WM_SYSCOMMAND`, masks `wParam` with a bare `0xfff0` and compares the result with `SC_MOVE`, and only then comes the part that concerns this window, which is assigning `vm.Config.Window.IsPositionLocked` to `handled`. Nothing explains the mask, and the two constants sit at the top of the class among the view model and theme fields.

I move the decoding into a private static predicate, `IsMoveCommand`, and put the constants inside it, because nothing else needs them. The mask becomes a named constant with a comment giving its reason: Windows uses the low four bits of `wParam` for itself. `WndProc` then reads as one rule, namely that a move command is handled exactly when the position is locked.

The mask is not decoration, and an example shows why it deserves the comment. Choosing Move from the system menu can send `0xF010`, while dragging the title bar typically sends `0xF012`. With `msg` at `0x0112`, `0xF012 & 0xfff0` gives `0xF010`, so the present condition matches and `handled` takes the lock setting. The predicate computes the same value from the same operands and returns true. A close command, `0xF060`, masks to `0xF060`, fails the comparison in both forms, and leaves `handled` untouched.

Two details there must survive. The `&&` has to keep the message test first, because `wParam.ToInt32()` can throw in a 64-bit process when the value does not fit, and other messages may carry such values. The predicate keeps that order, so the conversion still runs only for system commands. Also, `handled` is assigned from the setting rather than only set to true, so an unlocked window writes false. I keep that assignment as it stands, since folding it into the condition would change what happens when an earlier hook has already set the flag.

The wheel handler has the same shape. It asks whether `Keyboard.Modifiers` equals `ModifierKeys.Control` and whether `MouseZoomCommand` can run, with a comment that covers only the first half. I give the keyboard half its own name, `IsZoomGesture`, and the comment becomes its summary, directly on the rule it describes. The equality stays an equality: Ctrl with Shift yields a combined value that differs from `ModifierKeys.Control`, so it does not zoom today and does not zoom afterwards. A `HasFlag` test would look tidier but would let that combination through.

The column popup handler turns a nullable check state into a `Visibility` inside the assignment. I move that mapping to `ToVisibility`, so the handler says that a column takes the visibility its box asks for. An `IsChecked` of true gives `Visible`, while false and null both give `Collapsed`, before and after. The null case is easy to overlook in the inline `== true`, so the helper's summary states it. I leave the pattern match on `Tag` in the handler, because that is how it finds its column rather than a rule about the input.

The close hook-up tests `vm.CloseAction` for null and assigns `Close` in a four-line block. `??=` expresses exactly that, so it becomes one statement. I considered assigning unconditionally, given that the window wants its own `Close` there, but the present test respects an action that is already set, and the view model's constructor may be what sets it. Dropping the test would alter that case without any need.

`This_Closing` and `DataGridColumnHeader_MouseRightButtonDown` each forward to one command, yet they use full blocks while the neighbouring `This_Activated` uses an arrow body. I bring both to the arrow form. A shared forwarding helper is tempting because the wheel handler also executes a command, but that handler asks `CanExecute` first and these two do not. A common helper would either drop the check from zooming or add one to closing and hiding, and both are behaviour changes, so the calls stay direct.

All handler names and signatures stay the same, since the window's markup probably binds to them by name. The manager builds the window with `new DecodesWindow(config, messenger, jtAppType)`, and nothing here touches the constructor's parameters. The new members are private and static, so they carry no window state and nothing outside the class can come to depend on them.

A test of this should pin down the rules rather than the layout. For the lock, `0xF010` and `0xF012` under `WM_SYSCOMMAND` follow the setting in both its states, while `0xF060` and any other message leave `handled` alone. For zooming, Ctrl alone passes, whereas no modifier and Ctrl with Shift do not. For columns, true shows and both false and null collapse. Private helpers are awkward to reach directly, so checking these through the window itself is probably the practical route.

@@ -20,9 +20,6 @@
 /// </summary>
 public partial class DecodesWindow : Window
 {
-    private const int WM_SYSCOMMAND = 0x0112;
-    private const int SC_MOVE = 0xF010;
-
     private readonly DecodesWindowVM vm;
     private readonly bool isAllowDarkTheme = ThemeHelper.ThemeRequired() == ThemeType.Dark;
     private IntPtr hWnd;
@@ -39,10 +36,7 @@
 
         PopupOptions.CustomPopupPlacementCallback = Common.OptionsPopupPlacement;
 
-        if (vm.CloseAction is null)
-        {
-            vm.CloseAction = Close;
-        }
+        vm.CloseAction ??= Close;
 
         Icon = IconHelper.WindowIcon(jtAppType);
     }
@@ -59,7 +53,7 @@
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        if (msg == WM_SYSCOMMAND && (wParam.ToInt32() & 0xfff0) == SC_MOVE)
+        if (IsMoveCommand(msg, wParam))
         {
             handled = vm.Config.Window.IsPositionLocked;
         }
@@ -67,10 +61,23 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// True when the message asks Windows to start moving the window.
+    /// </summary>
+    private static bool IsMoveCommand(int msg, IntPtr wParam)
+    {
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_MOVE = 0xF010;
+
+        // Windows uses the low four bits of wParam itself; they are not part of the command.
+        const int SC_MASK = 0xFFF0;
+
+        // wParam is converted only for system commands; other messages may not fit an int.
+        return msg == WM_SYSCOMMAND && (wParam.ToInt32() & SC_MASK) == SC_MOVE;
+    }
+
     private void This_Closing(object sender, CancelEventArgs e)
-    {
-        vm.WindowClosingCommand.Execute(null);
-    }
+        => vm.WindowClosingCommand.Execute(null);
 
     private void This_Activated(object sender, EventArgs e)
         => Theme.SetActiveColors(hWnd);
@@ -80,17 +87,20 @@
 
     private void This_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Only Ctrl alone zooms; a plain wheel scrolls the grid.
-        if (Keyboard.Modifiers == ModifierKeys.Control && vm.MouseZoomCommand.CanExecute(e))
+        if (IsZoomGesture() && vm.MouseZoomCommand.CanExecute(e))
         {
             vm.MouseZoomCommand.Execute(e);
         }
     }
 
+    /// <summary>
+    /// Only Ctrl alone zooms; a plain wheel scrolls the grid.
+    /// </summary>
+    private static bool IsZoomGesture()
+        => Keyboard.Modifiers == ModifierKeys.Control;
+
     private void DataGridColumnHeader_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-    {
-        vm.ColumnHideCommand.Execute(null);
-    }
+        => vm.ColumnHideCommand.Execute(null);
 
     /// <summary>
     /// Each check box of the column popup carries its column in Tag.
@@ -99,7 +109,13 @@
     {
         if (sender is CheckBox { Tag: DataGridColumn column } checkBox)
         {
-            column.Visibility = checkBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            column.Visibility = ToVisibility(checkBox.IsChecked);
         }
     }
+
+    /// <summary>
+    /// Only a ticked box shows its column; a cleared or indeterminate one hides it.
+    /// </summary>
+    private static Visibility ToVisibility(bool? isChecked)
+        => isChecked == true ? Visibility.Visible : Visibility.Collapsed;
 }
